A bad settings string for this triple-seven game fails late and unclearly, or not at all. A seven count outside 0–3 or a winning-hand count outside 0–5 quietly builds rows and cards of the wrong size. Seven-count or winning-hand arrays that don't match their weight arrays only break in some winning rounds. The constructor should reject such settings at once, with a message naming the setting and the bad value.

The constructor parses six comma-separated strings and then builds hands. Only the winning path uses `arrSevenCount`, `arrSevenCountFlex`, `arrwinHands` and `arrwinHandsFlex`, through `getSeventCount` and `getwinHandsCount`. Each draws a weighted position from the flex array and reads the value array at that position. Nothing checks that the two arrays have the same length, or that the values make sense for a card of five rows with three numbers each. `addWinHand` adds `num7` sevens and then `3-num7` fillers. A count of 4 therefore gives four points in a row, and a negative count gives more than three fillers. `builtWinHands` adds `winHandsCount` winning rows and then `5 - winHandsCount` losing rows. A count of 6 gives six rows, and a negative count gives more than five losing rows. The views read the points and rows by index, so these shapes either break the display or pay out `money * count7` for a row nobody can read.

Take `strSevenCount` "1,2,4" with `strSevenCountFlex` "1,1,1". Today every losing round builds normally. A winning round that draws the third position builds a row of four sevens and adds four times its prize to `result.money`. With the validation, construction throws an `ArgumentException` saying entry 2 of strSevenCount is 4 and must lie between 0 and 3. A mismatch such as "1,2" against "1,1,1" probably fails today as an index error on `arrSevenCount[index]`, but only when `Flex_Index` lands on position 2 in a winning round. The new check reports both lengths as soon as the object is created.

I check right after parsing, inside the constructor, through a single private method at the end of the class. I don't clamp or repair the values inside `getSeventCount` and `getwinHandsCount`. Silently clamping a prize-affecting setting would hide a configuration mistake, and checking on every draw would still only catch it in winning rounds. Failing eagerly matches how a malformed number already fails the whole constructor through `int.Parse`. `System.ArgumentException` needs no new import when fully qualified, the same way the file already writes `System.Globalization.CultureInfo`.

I deliberately check only what the code in this class depends on. These are the two length pairings that `getSeventCount` and `getwinHandsCount` index with, and the two ranges that `addWinHand` and `builtWinHands` assume. I leave `arrAllMoney` and `arrAllFlex` alone. They are consumed by inherited helpers (`just_win_triple3`, `money_by_flex`), whose exact expectations still have to be checked. I also don't require non-zero flex totals, since how `Flex_Index` treats them is not defined here. The boundary values 0 and 3 for sevens, and 0 and 5 for hands, stay accepted. A winning row with zero sevens or a win with zero rows is odd but builds a correctly shaped card.

Existing callers pass single-entry settings like "1" paired with "1", which pass every check, so the views and current tests behave as before. Tests should pin down four things. A mismatched seven-count pair throws even when the round would lose. A seven count of 4 or -1 throws. A winning-hand count of 6 throws. The values 0, 3 and 5 are still accepted.

@@ -36,6 +36,7 @@
 
         arrwinHands = changeArrStringToArrInt(strwinHands);
         arrwinHandsFlex = changeArrStringToArrInt(strwinHandsFlex);
+        validateSettings();
 
         arrwinMoney= copy_winMoney(arrAllMoney);
         arrwinFlex = copy_winFlex(arrAllFlex);
@@ -191,4 +192,33 @@
         int index = Flex_Index(rdA, arrwinHandsFlex);
         return arrwinHands[index];
     }
+    /// <summary>
+    /// Rejects settings that would build rows or cards of the wrong size: each value array must
+    /// line up with its flex array, every seven count must lie between 0 and 3 and every
+    /// winning-hand count between 0 and 5. Checked at construction so a losing round fails too.
+    /// </summary>
+    private void validateSettings() {
+        if (arrSevenCount.Length != arrSevenCountFlex.Length) {
+            throw new System.ArgumentException("strSevenCount has " + arrSevenCount.Length
+                + " entries but strSevenCountFlex has " + arrSevenCountFlex.Length
+                + "; they must line up by position.");
+        }
+        if (arrwinHands.Length != arrwinHandsFlex.Length) {
+            throw new System.ArgumentException("strwinHands has " + arrwinHands.Length
+                + " entries but strwinHandsFlex has " + arrwinHandsFlex.Length
+                + "; they must line up by position.");
+        }
+        for (int i = 0; i < arrSevenCount.Length; i++) {
+            if (arrSevenCount[i] < 0 || arrSevenCount[i] > 3) {
+                throw new System.ArgumentException("strSevenCount entry " + i + " is " + arrSevenCount[i]
+                    + "; a row holds three numbers, so it must be between 0 and 3.");
+            }
+        }
+        for (int i = 0; i < arrwinHands.Length; i++) {
+            if (arrwinHands[i] < 0 || arrwinHands[i] > 5) {
+                throw new System.ArgumentException("strwinHands entry " + i + " is " + arrwinHands[i]
+                    + "; a card holds five rows, so it must be between 0 and 5.");
+            }
+        }
+    }
 }
